The employee profile carries a date of birth, a first and a last entry date, and a stored YearsOfService figure, but it gives no way to work out an employee's age or length of service for a particular date. Every consumer that prints a certificate or checks seniority has to redo that date arithmetic itself. The stored figure is only a snapshot, which may be stale or missing. The profile should be able to give the age in whole years and the years of service, including part years, as of any chosen date. It should also let the caller choose whether service counts from the first or the last entry.

Today the DTO is a plain bag of properties. It has DateOfBirth, FirstEntryDate and LastEntryDate as nullable DateTime values, and YearsOfService as a nullable decimal that its own comment says can hold part years. Nothing ties these together. YearsOfService is whatever value was copied in when the DTO was filled, so it reflects the day it was calculated, not the day it is read. If the entity never fills it, it is simply null while the entry dates sit right next to it. Age is not stored at all, only the birth date.

The need rests on this class's own data. Age and tenure are derived purely from date fields the DTO already holds. Putting the calculation next to those fields means one definition of "a year of service", instead of one per consumer. I am not changing YearsOfService or any existing property. Callers that read the stored value keep getting exactly what they get now. The new behaviour is opt-in through two methods that take the reference date explicitly. I avoid DateTime.Now inside the DTO because that would make the result depend on when it is read and would be hard to test.

One alternative the code suggests is to turn YearsOfService into a computed getter. That would break anything that sets it, and the entity mapping probably does. It would also silently replace a figure HR may have adjusted by hand. Another alternative is to parse EntryDateInWords, but that is a display string and not a data source. So the stored figure stays as it is, and the comments on it and on the date fields are updated to point at the calculation.

For service I need to decide which entry date counts. LastEntryDate is the start of the current continuous stint. FirstEntryDate is the original hire, which matters for seniority across re-entries. I default to LastEntryDate and take a sinceFirstEntry flag for the other reading. I fall back to whichever entry date is present when the chosen one is null. Both null gives null, because nothing can be said. An asOf on or before the start gives 0, not a negative number.

The arithmetic works on dates only, so the time of day does not skew results. Whole years come from the year difference, lowered by one if the anniversary in the target year has not been reached yet. The part year is the number of days since the last anniversary divided by the length of that particular anniversary year. This way a year containing 29 February counts 366 days and the fraction never reaches 1. The sum is rounded to two decimals with the default decimal rounding of Math.Round. Take LastEntryDate 2015-03-10 and asOf 2024-09-10. That is 9 whole years. The anniversary is 2024-03-10 and the next one is 2025-03-10, which is 365 days away. The elapsed time is 184 days, and 184/365 is about 0.504, so the result is 9.50. Today the same DTO offers only whatever YearsOfService holds, possibly null.

Age uses the same whole-year helper and returns null when DateOfBirth is null or lies after asOf. For DateOfBirth 1990-06-15 and asOf 2024-06-14, the year difference is 34. The 2024 birthday falls after asOf, so the age is 33. The next day it becomes 34. For someone born on 29 February, AddYears lands on 28 February in common years, so they turn a year older on the 28th. I note this in the comment rather than hiding it.

No other part of the file has to change, and the nested organization, bank account and study parts stay untouched. The header comment gets one sentence, because it currently describes the DTO as only passing data on. Since the file already uses DateTime without an explicit using, Math comes from the same implicit System namespace.

Tests should pin down several cases: the 9.50 example; the day-before-birthday age; asOf equal to the entry date giving 0; asOf before the entry date giving 0; both entry dates null giving null; and the fallback when only FirstEntryDate is set and sinceFirstEntry is false. They should also cover a leap-day birth date checked on 28 February of a common year, and a time-of-day component on asOf not changing the result.

@@ -2,7 +2,8 @@
  * Carries the full profile of one employee as the EmployeeInfo entity shapes it, plus three nested
  * parts: one organization record, a list of bank accounts and a list of studies. On the entity
  * those parts are NotMapped, so whatever builds the entity must fill them; this DTO only passes
- * them on.
+ * them on. Besides the stored data it offers two calculations, age and years of service as of a
+ * chosen date, worked out from the date fields it already holds.
  */
 namespace TaldeDex.Services.Domain.Modules.Employees.DTO
 {
@@ -14,6 +15,9 @@
         public string? SocialSecurityCode { get; set; }
         public string? FullName { get; set; }
         public string? PreferredName { get; set; }
+        /// <summary>
+        /// Birth date; GetAgeAsOf derives the age in whole years from it.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
         public string? MaritalStatus { get; set; }
         public string? Gender { get; set; }
@@ -44,10 +48,15 @@
         /// </summary>
         public byte[]? Photo { get; set; }
         public string? PhotoPath { get; set; }
+        /// <summary>
+        /// FirstEntryDate is the original entry, LastEntryDate the start of the current stint;
+        /// GetYearsOfServiceAsOf counts from either of them.
+        /// </summary>
         public DateTime? FirstEntryDate { get; set; }
         public DateTime? LastEntryDate { get; set; }
         /// <summary>
-        /// YearsOfService is a decimal, so it can hold part years.
+        /// YearsOfService is a decimal, so it can hold part years. It is the stored figure as it was
+        /// filled in; GetYearsOfServiceAsOf works the value out for any date instead.
         /// </summary>
         public decimal? YearsOfService { get; set; }
         public string? HRDepartment { get; set; }
@@ -68,5 +77,48 @@
         public virtual EmployeeOrganizationDTO EmployeeOrganizations { get; set; }
         public virtual List<EmployeeBankAccountDTO>? EmployeeBankAccounts { get; set; }
         public virtual List<EmployeeStudiesDTO> EmployeeStudies { get; set; }
+
+        /// <summary>
+        /// Whole years of age on the given date, or null when DateOfBirth is null or falls after that
+        /// date. Someone born on 29 February gains a year on 28 February in common years.
+        /// </summary>
+        public int? GetAgeAsOf(DateTime asOf)
+        {
+            if (DateOfBirth == null || DateOfBirth.Value.Date > asOf.Date)
+                return null;
+
+            return WholeYearsBetween(DateOfBirth.Value.Date, asOf.Date);
+        }
+
+        /// <summary>
+        /// Years of service on the given date, with part years, rounded to two decimals. Counts from
+        /// LastEntryDate unless sinceFirstEntry is set, falling back to the other entry date when the
+        /// chosen one is null. Returns null when both are null and 0 on or before the start date.
+        /// </summary>
+        public decimal? GetYearsOfServiceAsOf(DateTime asOf, bool sinceFirstEntry = false)
+        {
+            DateTime? start = sinceFirstEntry ? (FirstEntryDate ?? LastEntryDate) : (LastEntryDate ?? FirstEntryDate);
+            if (start == null)
+                return null;
+
+            DateTime from = start.Value.Date;
+            DateTime to = asOf.Date;
+            if (to <= from)
+                return 0m;
+
+            int years = WholeYearsBetween(from, to);
+            DateTime anniversary = from.AddYears(years);
+            decimal yearLength = (decimal)(from.AddYears(years + 1) - anniversary).TotalDays;
+            decimal partYear = (decimal)(to - anniversary).TotalDays / yearLength;
+            return Math.Round(years + partYear, 2);
+        }
+
+        private static int WholeYearsBetween(DateTime from, DateTime to)
+        {
+            int years = to.Year - from.Year;
+            if (from.AddYears(years) > to)
+                years--;
+            return years;
+        }
     }
 }
